Running the Output panel's batch interferes with the rest of the window. The batch yields to the UI between images, but it still reads the live pipeline list on every image. Adding, removing or moving panels mid-batch changes the steps for the remaining images, and can make the batch fail with an index error. A second Process click starts a second batch over the same files. The batch also replaces what the histogram, check-image, FFT and flat-field panels show with stack images. A batch should run the panels it started with, refuse to overlap itself, and leave those panels showing the selected image.

Today the batch handler computes stepCount once, as the Output panel's index at the time of the click. It then calls ApplyPipeline(source, stepCount) for each image. ApplyPipeline does not receive a list of steps. It indexes _data.PipelineItems[i] for i below stepCount, fresh for every image.

Between images the handler awaits Dispatcher.InvokeAsync at background priority. That await is exactly where the user can click Remove, MoveUp, MoveDown or add a panel, so the count and the list can stop agreeing.

Take a pipeline of Brightness, FlatField, Output with ten stack images. stepCount is 2. If Brightness is removed while image 3 is written, the live list becomes FlatField, Output. From image 4 on, ApplyPipeline runs FlatField and then hands the OutputControl itself to ControlParameter.FromControl and ApplySnapshot. Brightness silently disappears from the rest of the batch.

If both panels above Output are removed, the list holds only Output, so its count is 1 while stepCount is still 2. Index 1 then throws an out-of-range exception, the catch puts its message in txtStatus, and the batch stops half done. A move has the same kind of effect: the steps run in a different order for the later images.

The same await makes the handler re-entrant. OutputControl's ProcessRequested can fire again while a batch is suspended. A second batch then runs interleaved with the first. Both compute the same file names from settings.Prefix and the index, so they overwrite each other's files and take turns writing the progress text.

The third problem is quieter. ApplyPipeline always feeds the display panels: HistogramControl.UpdateHistogram, CheckImageControl.setImage, FFTControl.SetReferenceImage, and the flat-field illumination preview in ApplyFlatField. During a batch those get each stack image in turn. When the batch ends, the histogram and check panels show the last stack image instead of the selected one.

The FFT reference is worse. Fft_EditRequested opens the mask editor on the spectrum of whatever reached the FFT step last. After a batch that is a stack image, possibly of another size, rather than the image the user is looking at. Nothing restores these until something else triggers RunPipeline.

My fix is to separate "which panels" from "where they come from". ApplyPipeline keeps its public signature, int stepCount plus an optional region. It now copies the first stepCount items into a list and passes them to a new private method. That method walks a given list of steps and takes a flag saying whether the display panels should be updated.

RunPipeline still goes through ApplyPipeline with the flag on, so interactive behaviour does not change. The batch builds its own list of the panels above the Output panel once, before the loop, and calls the private method with the flag off and an empty region.

With the flag off, Histogram and CheckImage steps are skipped entirely. The FFT step skips storing the reference but still falls through to its snapshot, so the mask is still applied. ApplyFlatField gains a showPreview parameter. The preview is still disposed in every case; only SetIlluminationPreview is conditional. Its doc comment has to say the preview is shown only when asked. The comment over the batch's call also needs rewording, since it now passes an empty region explicitly.

I considered simply calling RunPipeline after the batch to repaint the panels. That would hide the stale display but not the wrong FFT reference while the batch runs, and it would not help with the step list at all.

Snapshotting every panel's parameters up front is another option. It doesn't fit the flat-field and FFT steps, which need the control itself for the loaded flats and the reference. Fixing the list of panels solves the index error and the dropped or reordered steps with a small change. Settings adjusted on a panel mid-batch still reach the later images, which matches how a live slider is expected to behave.

For re-entrancy, a bool field set just before the try and cleared in a finally is enough, because everything runs on the UI thread. A second click while it is set shows a message box and returns. It is checked before output.Save() and the folder dialog, so a refused click changes no settings. The finally also covers the exception path, so an error does not lock the panel out.

Two edge cases remain. A flat-field panel removed mid-batch stays in the batch's list, but Remove disposes its flat and drops it from _loadedFlats. The lookup then finds nothing and passes null, which is probably treated like a panel with no loaded flat. It can no longer touch a disposed image, because the dictionary entry is gone before the next image runs.

The early exits need care. The "no images" case returns before the flag is set. The folder dialog's cancel also returns before it is set, because the flag is set only after the dialog. If the public ApplyPipeline is called with a stepCount beyond the list, it now throws while building the list, before cloning the input, instead of leaking the clone.

A test should check three things. First, a batch over Brightness, FlatField, Output keeps applying Brightness after Brightness is removed mid-run, and does not throw when both upper panels go. Second, a second Process click during a batch is refused and writes no files. Third, after a batch the histogram and FFT reference still reflect the selected image's pipeline rather than the last stack file.

@@ -100,6 +100,11 @@
         private int _nextControlId;
         // Shows the pipeline's input; placed by the window, not an added step.
         private readonly InputControl _inputControl = new InputControl(0);
+        /// <summary>
+        /// Set while an Output batch runs; the batch awaits between images, so a second Process
+        /// click could otherwise start another batch writing the same files.
+        /// </summary>
+        private bool _batchRunning;
 
         public MainWindow()
         {
@@ -509,32 +514,47 @@
         /// </summary>
         public Image<Bgr, byte> ApplyPipeline(Image<Bgr, byte> input, int stepCount, Rectangle region = default)
         {
+            var steps = new List<object>();
+            for (int i = 0; i < stepCount; i++)
+                steps.Add(_data.PipelineItems[i]);
+            return ApplySteps(input, steps, region, true);
+        }
+
+        /// <summary>
+        /// Applies the given panels, in order, to a copy of the input. With showInPanels false the
+        /// display panels, the FFT reference and the flat-field preview are left as they are, so a
+        /// batch image doesn't replace what the panels show of the selected image.
+        /// </summary>
+        private Image<Bgr, byte> ApplySteps(Image<Bgr, byte> input, IList<object> steps, Rectangle region, bool showInPanels)
+        {
             // Works on a clone, so the caller still owns and disposes the input; each step then
             // consumes the image before it.
             Image<Bgr, byte> img = input.Clone();
-            for (int i = 0; i < stepCount; i++)
-            {
-                object item = _data.PipelineItems[i];
+            foreach (object item in steps)
+            {
                 switch (item)
                 {
                     // Display panels get the image as it stands at their place and skip the
                     // snapshot, so they don't change it.
                     case HistogramControl histogram:
-                        histogram.UpdateHistogram(img);
+                        if (showInPanels) histogram.UpdateHistogram(img);
                         continue;
                     case CheckImageControl check:
-                        check.setImage(new System.Windows.Controls.Image { Source = ToBitmapSource(img) });
+                        if (showInPanels) check.setImage(new System.Windows.Controls.Image { Source = ToBitmapSource(img) });
                         continue;
                     // The FFT step stores its input in gray as the reference for the mask editor,
                     // then falls through to the snapshot, which applies the mask.
                     case FFTControl fft:
-                        using (Image<Gray, byte> gray = img.Convert<Gray, byte>())
-                            fft.SetReferenceImage(gray);
+                        if (showInPanels)
+                        {
+                            using (Image<Gray, byte> gray = img.Convert<Gray, byte>())
+                                fft.SetReferenceImage(gray);
+                        }
                         break;
                     case FlatFieldCorrectionControl flat:
                         // Flat field is applied here, not in ApplySnapshot, because it needs the
                         // window's loaded flats and stack illumination.
-                        img = ApplyFlatField(flat, img, region);
+                        img = ApplyFlatField(flat, img, region, showInPanels);
                         continue;
                 }
                 // Example: with Brightness, Histogram, Contrast in that order, the histogram shows
@@ -626,10 +646,11 @@
 
         /// <summary>
         /// The flat-field step: corrects by the panel's mode and strength, with its loaded flat or
-        /// the stack's illumination, and shows the illumination used in the panel. Both are full
-        /// frame: for a region of the frame the step gets the same region of them.
-        /// </summary>
-        private Image<Bgr, byte> ApplyFlatField(FlatFieldCorrectionControl flat, Image<Bgr, byte> img, Rectangle region)
+        /// the stack's illumination, and, when showPreview is set, shows the illumination used in
+        /// the panel. Both are full frame: for a region of the frame the step gets the same region
+        /// of them.
+        /// </summary>
+        private Image<Bgr, byte> ApplyFlatField(FlatFieldCorrectionControl flat, Image<Bgr, byte> img, Rectangle region, bool showPreview)
         {
             // A flat-field panel that isn't enabled passes the image on unchanged.
             if (!flat.ApplyFlatField) return img;
@@ -645,9 +666,10 @@
             using (Image<Gray, byte> gray = img.Convert<Gray, byte>())
             using (Image<Gray, byte> corrected = ImageProcessing.ApplyFlatFieldByMode(gray, loadedRegion ?? loaded, p, () => StackIllumination(region), out Image<Gray, byte> preview))
             {
-                // The preview is disposed once the panel has its bitmap.
+                // The preview is always disposed here, after the panel has its bitmap when it is
+                // shown.
                 using (preview)
-                    flat.SetIlluminationPreview(ToBitmapSource(preview));
+                    if (showPreview) flat.SetIlluminationPreview(ToBitmapSource(preview));
                 // The corrected gray result goes on as a three-channel image with equal channels.
                 return Replace(img, corrected.Convert<Bgr, byte>());
             }
@@ -682,6 +704,13 @@
         private async void Output_ProcessRequested(object sender, EventArgs e)
         {
             var output = (OutputControl)sender;
+            // A running batch awaits between images; a second one would write the same files and
+            // share the status line, so it is refused.
+            if (_batchRunning)
+            {
+                MessageBox.Show("An output batch is already running: wait for it to finish.");
+                return;
+            }
             if (_data.Images.Count == 0)
             {
                 MessageBox.Show("No images are loaded: open an image of the stack first.");
@@ -700,22 +729,28 @@
             Volume_Pipeline_Creator.Properties.Settings settings = Volume_Pipeline_Creator.Properties.Settings.Default;
             string extension = OutputExtensions[Math.Max(0, settings.FileType)];
             // Only the panels above the Output panel run. Example: Output at index 3 applies steps
-            // 0 to 2, and at index 0 the images are written unprocessed.
+            // 0 to 2, and at index 0 the images are written unprocessed. They are taken now, so
+            // panels added, removed or moved during the awaits don't change which steps the rest
+            // of the batch runs, nor push the count past the end of the list.
             int stepCount = _data.PipelineItems.IndexOf(output);
+            var steps = new List<object>();
+            for (int i = 0; i < stepCount; i++)
+                steps.Add(_data.PipelineItems[i]);
             var estimate = new EstimatedTime();
             // The loop works on a copy of the path list, so a change to the stack during the
             // awaits doesn't change this run.
             var paths = new List<string>(_data.Images);
+            _batchRunning = true;
             try
             {
                 for (int i = 0; i < paths.Count; i++)
                 {
                     // Example: prefix "img", padding 4 and index 7 with TIFF give img0007.tif.
                     string file = Path.Combine(folder, settings.Prefix + i.ToString().PadLeft(settings.Padding, '0') + extension);
-                    // No region is passed, so each image is processed whole even when a crop is
-                    // set in the view.
+                    // An empty region is passed, so each image is processed whole even when a crop
+                    // is set in the view, and the display panels keep showing the selected image.
                     using (var source = new Image<Bgr, byte>(paths[i]))
-                    using (Image<Bgr, byte> result = ApplyPipeline(source, stepCount))
+                    using (Image<Bgr, byte> result = ApplySteps(source, steps, Rectangle.Empty, false))
                     {
                         if (settings.Monochrome)
                         {
@@ -737,6 +772,11 @@
             {
                 // The batch stops at the first error, and files already written stay.
                 txtStatus.Text = ex.Message;
+            }
+            finally
+            {
+                // Cleared on success and on error alike, so a failed batch doesn't block the next.
+                _batchRunning = false;
             }
         }
 
